Saving one Developer Tools setting can wipe the others. When the settings file is damaged or cannot be read at that moment, it counts as empty, and the save then overwrites it with just the new value. Entries this version does not know are dropped on every save, and an interrupted save can leave a half-written file behind. A save should change only what it is for. If the current contents cannot be read, it should fail and leave the file alone. Damaged contents should stay recoverable beside the settings file, and an interrupted save should leave the previous contents intact.

Every save here has the same shape: read the whole record, set one or two fields, write the whole record back. That is only safe if the read returned what is really in the file. Read does not promise that. It catches every exception and hands back a new ToolFile, and nothing in that result tells the caller whether the file was absent, damaged or merely unavailable.

For display that is a fair choice. A property such as SolutionBrowse has to return some string, and an empty one is a sensible answer when nothing can be read. For a save the same answer is destructive, because the empty record becomes the new file. The header comment even says so: after an unparsable file, the next save writes only what was set since.

Take a file holding SolutionBrowse "C:\work\App.sln", LastCheckInSha "a1b2c3" and LastBatchId "17", with its closing brace missing. RememberBuild("ok") gets an empty record today, sets LastBuildResult to "ok" and writes that over everything; the path, the SHA and the batch id are gone, though a person could have repaired the text in seconds. With the new path the same call first copies the damaged text to a neighbour ending in ".bad" and then writes the same fresh record. The setting is saved and the old values can still be recovered.

The unavailable case needs a different answer. If another program holds the file for a moment, File.ReadAllText throws, Read returns empty, and if the hold ends before Write runs, a perfectly good file is replaced by a nearly empty one. There is nothing damaged to set aside here, so the right outcome is to stop. The exception travels up to the existing catch, which logs the message already used for failed saves and returns false.

So I split reading by purpose. Read stays lenient and serves the properties only, which is why it no longer needs a path. ReadForUpdate is the strict one: no file or a blank file gives an empty record, a JsonException leads to the copy, and any other failure is passed on. If the copy itself fails, that is passed on too, so damaged text is never overwritten before it has been kept.

I considered refusing to save over a damaged file at all. That protects the contents just as well, but it leaves the operator stuck until someone deletes or repairs the file by hand, while today a save gets things working again. Keeping a copy gives both. I use one fixed name for it and overwrite an older copy, so repeated damage does not fill the folder. Blank files skip the copy, because an empty text would otherwise push out a copy worth having.

The second loss happens with healthy files. ToolFile has five properties, and the serializer ignores whatever else is in the text, so an entry written by another version or by hand disappears at the next save. With "Theme": "dark" in the file, TrySaveSolutionBrowse(" D:\src\Main.sln ") stores the trimmed path today and loses Theme. An extension data dictionary on ToolFile collects such entries and writes them back under their own names. When there are none it stays null and nothing extra is written, so the stored format does not change.

The third weakness is a source of damage in its own right. Write calls File.WriteAllText on the settings file directly, which truncates it before filling it, so a process that dies in between leaves a partial file. Writing the text to a temporary file in the same folder and then swapping it in closes that gap: until the swap, the old file is complete. Using the same folder keeps the swap on one volume.

For the swap I prefer File.Replace when the target exists, since it tries to carry over the existing file's attributes and permissions, and this file lives in a shared data folder. Metadata that cannot be merged is no reason to lose a save, so those errors are ignored. When there is no target, File.Move without overwriting does the job, and it throws if a file has appeared meanwhile. One consequence is that the swap needs the right to delete the old file, not just to write to it; whether every installation grants that still has to be checked.

The temporary name contains a fresh GUID, so two processes saving together do not write into each other's text. The finally block deletes it after a failure and finds nothing to delete after a success. Only a killed process can leave one behind. Another class takes its folder from DefaultPath as well, so both extra names start with the full settings file name and should not clash with its file.

Rather than repeat these steps in five methods, I put them in Update, which takes the path and the change to apply. A lock covers the read, the change and the swap, so two saves in one process cannot both start from the same old record and undo each other. It does not order saves across processes: there the later one can still win with a stale field, though each file it leaves is whole. Closing that would take a shared lock, which I leave out.

The public surface holds still. The two TrySave methods keep their checks and return what Update returns, and the Remember methods still return nothing. RememberCheckIn keeps a stored batch id when given a blank one, while RememberBatch clears it. The developer form fills its text box from SolutionBrowse and bases its status label on TrySaveSolutionBrowse, so a save refused over an unreadable file now reaches it as false instead of as a success that lost data.

Tests can use the path argument with a temporary folder. They should pin that a truncated file yields the new record plus a ".bad" copy identical to the old text, that a blank file yields no copy, and that an unknown entry survives a save. On Windows, holding the file open without sharing should give false and leave its content unchanged. After each save, failed or not, no ".tmp" file should remain. The blank batch id rules deserve a case each, since both methods now run inside Update.

@@ -2,12 +2,15 @@
  * Persists Developer Tools settings as one indented JSON file under CommonApplicationData, and
  * defines the roster row shown for operators. Every getter and every save reads the file afresh;
  * each save then changes one or two fields and rewrites the whole file, so the other fields carry
- * over. A missing or unparsable file reads as all-empty, and the next save then writes only what
- * was set since.
+ * over. A missing or unparsable file reads as all-empty. A save copies an unparsable file aside
+ * before replacing it, gives up without writing when the file cannot be read at all, and swaps the
+ * new contents in as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PrineZo;
 
@@ -47,6 +50,10 @@
         public string? LastCheckInSha { get; set; }
         public string? LastBatchId { get; set; }
         public string? LastBuildResult { get; set; }
+
+        // Entries that have no property above, held so that a save writes them back.
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? OtherEntries { get; set; }
     }
 
     /// <summary>
@@ -62,9 +69,7 @@
     public static bool TrySaveGrokLaunch(string? value, string? path = null)
     {
         if (!GrokLaunchRules.IsAllowedSetting(value)) return false;
-        var file = Read(path);
-        file.GrokLaunch = (value ?? string.Empty).Trim();
-        return Write(file, path);
+        return Update(path, file => file.GrokLaunch = (value ?? string.Empty).Trim());
     }
 
     public static bool TrySaveSolutionBrowse(string? value, string? path = null)
@@ -73,39 +78,34 @@
         // An empty value is accepted and clears the stored path; anything else must end in .sln,
         // compared without case, or nothing is written and false is returned.
         if (trimmed.Length > 0 && !trimmed.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)) return false;
-        var file = Read(path);
-        file.SolutionBrowse = trimmed;
-        return Write(file, path);
+        return Update(path, file => file.SolutionBrowse = trimmed);
     }
 
     public static void RememberCheckIn(string? sha, string? batchId, string? path = null)
     {
-        var file = Read(path);
-        file.LastCheckInSha = (sha ?? string.Empty).Trim();
-        // The check-in SHA is always replaced, even by a blank value, but a blank batch id leaves
-        // the previously stored one in place.
-        if (!string.IsNullOrWhiteSpace(batchId)) file.LastBatchId = batchId!.Trim();
-        Write(file, path);
+        Update(path, file =>
+        {
+            file.LastCheckInSha = (sha ?? string.Empty).Trim();
+            // The check-in SHA is always replaced, even by a blank value, but a blank batch id
+            // leaves the previously stored one in place.
+            if (!string.IsNullOrWhiteSpace(batchId)) file.LastBatchId = batchId!.Trim();
+        });
     }
 
     public static void RememberBuild(string? result, string? path = null)
     {
-        var file = Read(path);
-        file.LastBuildResult = (result ?? string.Empty).Trim();
-        Write(file, path);
+        Update(path, file => file.LastBuildResult = (result ?? string.Empty).Trim());
     }
 
     public static void RememberBatch(string? batchId, string? path = null)
     {
-        var file = Read(path);
         // Unlike RememberCheckIn, a blank batch id here is stored and clears the previous one.
-        file.LastBatchId = (batchId ?? string.Empty).Trim();
-        Write(file, path);
+        Update(path, file => file.LastBatchId = (batchId ?? string.Empty).Trim());
     }
 
-    private static ToolFile Read(string? path = null)
+    private static ToolFile Read()
     {
-        var target = path ?? DefaultPath;
+        var target = DefaultPath;
         try
         {
             if (!File.Exists(target)) return new ToolFile();
@@ -115,17 +115,64 @@
         }
         catch (Exception)
         {
+            // Good enough for display only; saves go through ReadForUpdate instead.
             return new ToolFile();
         }
     }
 
-    private static bool Write(ToolFile file, string? path)
+    private static readonly object SaveLock = new();
+
+    private static ToolFile ReadForUpdate(string target)
+    {
+        if (!File.Exists(target)) return new ToolFile();
+        // A failure to read is left to the caller, so that the save stops before writing.
+        var text = File.ReadAllText(target);
+        if (string.IsNullOrWhiteSpace(text)) return new ToolFile();
+        try
+        {
+            return JsonSerializer.Deserialize<ToolFile>(text, JsonOptions) ?? new ToolFile();
+        }
+        catch (JsonException)
+        {
+            var kept = target + ".bad";
+            File.Copy(target, kept, overwrite: true);
+            SimpleFileLogger.LogInfo("Developer tool settings could not be parsed. The old file was kept as " + kept);
+            return new ToolFile();
+        }
+    }
+
+    private static void Replace(string target, string text)
+    {
+        // Written beside the target first, so that the old file stays whole until the swap.
+        var pending = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(pending, text);
+            if (File.Exists(target)) File.Replace(pending, target, null, ignoreMetadataErrors: true);
+            else File.Move(pending, target);
+        }
+        finally
+        {
+            File.Delete(pending);
+        }
+    }
+
+    /// <summary>
+    /// Runs one save: reads the current record, applies the change and replaces the file. Returns
+    /// false when the current contents cannot be read or the new ones cannot be put in place.
+    /// </summary>
+    private static bool Update(string? path, Action<ToolFile> change)
     {
         try
         {
             var target = path ?? DefaultPath;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.WriteAllText(target, JsonSerializer.Serialize(file, JsonOptions));
+            lock (SaveLock)
+            {
+                var file = ReadForUpdate(target);
+                change(file);
+                Replace(target, JsonSerializer.Serialize(file, JsonOptions));
+            }
             return true;
         }
         catch (Exception ex)
